The options form throws away the user's work without a word. A user can change the database file, extension or EDINET code file, or add and edit report labels through the label editor. If they then press Cancel, or close the window with the close box or Alt+F4, everything is discarded silently. Adding several labels is the easiest work to lose this way. When something differs from what was loaded, closing without saving should first ask whether to discard the changes, and answering no should leave the form open with the edits intact. Saving, and closes the system starts, should not ask.

Today the form loads the three text boxes from CConst and reads the report list into m_reportlabelarraylist. That same list is handed to FReportLabelEdit, which changes it in place while this form is hidden. Nothing reaches storage until savebutton_Click. The header comment and the remark in FOption_Load present this as a feature: cancelling drops the edits. The trouble is that it drops them unconditionally. cancelbutton_Click is just Close(); Dispose();. The close box ends the form the same way, and FOption_FormClosed re-shows the main form either way. A user who has added several labels and then clicks Cancel out of habit, or closes the window expecting it to keep what they did, loses all of it with no prompt.

The root cause is that the form keeps no record of what it started with. Once the editor has worked on m_reportlabelarraylist, that list is the only copy in memory. The text boxes hold only their current text. Nothing is left to compare against, so the form cannot tell a harmless close from a destructive one.

I keep a snapshot taken in FOption_Load: the three text box values right after they are filled, plus a second list read with another call to CConst.readreportlabelfromregistry. The second read matters. Copying the reference to m_reportlabelarraylist would be useless, because showreportlabeledit passes that exact instance to the editor, and the editor's changes would show up in the "original" too. A fresh read gives a separate ArrayList whose elements the editor never touches, even if SReportLabel turns out to be a class rather than a struct.

A private ischanged method compares the snapshot with the present state. It checks the three strings first, then the list count, then each position's label and name. I compare position by position because a list that has only been reordered is still a different list to write back. If the snapshot list is null, the form never loaded, so there is nothing to lose and the method returns false. That check comes first, so the empty text of an unloaded text box never counts as a change.

The question goes in a FormClosing handler, not in cancelbutton_Click, so that the Cancel button, the close box and Alt+F4 all take the same path. The form has no FormClosing handler yet. I subscribe to it in the constructor right after InitializeComponent, which leaves the designer file alone. The handler asks with a Yes/No MessageBox titled CConst.APPLICATION_NAME, matching the warning savebutton_Click already shows. On No it sets e.Cancel.

Two kinds of closing must skip the question. The first is saving. savebutton_Click has already written everything, but the text boxes and list still differ from the snapshot whenever the user changed something, so a naive check would ask "discard?" right after a save. A m_saving flag, set after the writes and just before Close(), makes the handler return at once. The second is any close the user did not start, such as Windows shutting down or the application exiting. A modal question there would stall the shutdown, so the handler only acts when e.CloseReason is CloseReason.UserClosing. A programmatic Close() from a button reports UserClosing, so the Cancel button still goes through the check.

The cancel handler needs one more change, and it is easy to miss. Today it calls Dispose() straight after Close(). Once closing can be refused, that is wrong. If the user answers No, the form must stay open, and disposing it anyway would tear it down without FOption_FormClosed ever running. The main form would then stay hidden with nothing left on screen. So FOption_FormClosed sets m_closed first, and cancelbutton_Click only disposes when that flag shows the close went through. On a modeless form Dispose after a real close changes nothing, so the successful path behaves as before.

I leave savebutton_Click's Close(); Dispose(); alone. With m_saving set, nothing in this form cancels that close, so the save path keeps its current shape. The database check still runs before any setter, and a refused database still keeps the form open without touching storage.

Hiding the form for the editor is unaffected. Hide() does not raise FormClosing, so opening FReportLabelEdit never triggers the question. When the editor calls setreportlabellistview and the form reappears, the snapshot is still the one from load. That is the point: several edits in a row all count against what was stored when the form opened.

A concrete case: the form opens with extension "xbrl" and two report labels, and the user adds a third in the editor. Pressing Cancel today closes at once and the third label is gone. Now ischanged sees a count of 3 against 2 and returns true, so the question appears. Answering No sets e.Cancel, m_closed stays false, Dispose is skipped, and the form stays visible with three rows. Answering Yes lets the close go on, FOption_FormClosed sets m_closed, refreshes and shows the main form, and Dispose follows as before.

A second case: the user opens the form, changes nothing, and clicks the close box. All three strings match, the counts match, and every label and name pair matches, so ischanged is false and the form closes silently as it does today. If the user types in the extension box and then types the old value back, the text again equals the snapshot and nothing is asked. That is the right answer, since nothing would be lost.

The comments need to match. The header's "Both buttons close the form" is no longer always true, so I reword it to describe the question and the No answer. The remark in FOption_Load that cancelling drops the edits gains "once the user agrees". The FormClosed summary, which says the main form is refreshed after both save and cancel, stays true, because that handler only runs once a close has actually happened.

Tests should cover four cases. Closing with no changes raises no question and shows the main form. Changing a text box, adding a label, or swapping two labels each makes ischanged true. Saving with changes closes without asking. After a refused close the form is neither closed nor disposed and the main form is not shown. The existing tests, which probably open the form and cancel straight away, should be unaffected because an untouched form never asks. If any test edits fields and then cancels, it will now meet the dialog, and that still needs to be checked.

@@ -3,8 +3,11 @@
  * extension, the EDINET code file and the list of report labels. Nothing is written back until
  * saving, and saving only happens once CDatabase confirms that the chosen database can be
  * connected. On load, the report list is read into m_reportlabelarraylist, and FReportLabelEdit is
- * given that same ArrayList to change while this form hides. Both buttons close the form, and
- * FormClosed then refreshes and shows again the main form given to setmainform.
+ * given that same ArrayList to change while this form hides. Saving closes the form at once.
+ * Cancel and the close box close it too, but when anything differs from what was loaded the
+ * user is first asked whether to discard it, and answering no keeps the form open with the edits.
+ * Once the form does close, FormClosed refreshes and shows again the main form given to
+ * setmainform.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +24,31 @@
 		/// 報告書一覧。FReportLabelEdit が同じ一覧を直接変更する。
 		/// </summary>
 		private System.Collections.ArrayList m_reportlabelarraylist = null;
+		/// <summary>
+		/// 開いた時点の設定。閉じる前に未保存の変更があるかを比べる。
+		/// </summary>
+		private string m_loadedmdbfilename = null;
+		private string m_loadedextension = null;
+		private string m_loadededinetcodefilename = null;
+		/// <summary>
+		/// 開いた時点の報告書一覧。m_reportlabelarraylist とは別のインスタンスで、編集画面には渡さない。
+		/// </summary>
+		private System.Collections.ArrayList m_loadedreportlabelarraylist = null;
+		/// <summary>
+		/// 保存して閉じる途中なら true。このときは破棄の確認をしない。
+		/// </summary>
+		private bool m_saving = false;
+		/// <summary>
+		/// FormClosed まで進んだら true。確認で閉じるのをやめたときは false のまま。
+		/// </summary>
+		private bool m_closed = false;
 
 		public FOption()
 		{
 			InitializeComponent();
+			// Wired here so the close box, Alt+F4 and the cancel button all pass through the same
+			// check for unsaved changes.
+			FormClosing += FOption_FormClosing;
 		}
 
 		public void setmainform(FMain in_fmain)
@@ -59,9 +83,44 @@
 			edinetcodetextbox.Text = CConst.getedinetcodefilename();
 
 			// Edits stay only in this in-memory list until savebutton_Click writes it, so
-			// cancelling drops them.
+			// cancelling drops them once the user agrees.
 			CConst.readreportlabelfromregistry(out m_reportlabelarraylist);
 			setreportlabellistview();
+
+			// A second read gives a list the editor never sees, so it still holds what was stored
+			// when this form opened.
+			m_loadedmdbfilename = mdbtextbox.Text;
+			m_loadedextension = extensiontextbox.Text;
+			m_loadededinetcodefilename = edinetcodetextbox.Text;
+			CConst.readreportlabelfromregistry(out m_loadedreportlabelarraylist);
+		}
+
+		/// <summary>
+		/// 開いた時点から設定や報告書一覧が変わっていれば true。
+		/// </summary>
+		private bool ischanged()
+		{
+			// Before FOption_Load there is no snapshot and nothing to lose.
+			if (m_loadedreportlabelarraylist == null || m_reportlabelarraylist == null)
+				return false;
+
+			if (mdbtextbox.Text != m_loadedmdbfilename
+				|| extensiontextbox.Text != m_loadedextension
+				|| edinetcodetextbox.Text != m_loadededinetcodefilename)
+				return true;
+
+			if (m_reportlabelarraylist.Count != m_loadedreportlabelarraylist.Count)
+				return true;
+
+			// Compared by position, so a list that was only reordered also counts as changed.
+			for (int i = 0; i < m_reportlabelarraylist.Count; i++)
+			{
+				CConst.SReportLabel current = (CConst.SReportLabel)m_reportlabelarraylist[i];
+				CConst.SReportLabel loaded = (CConst.SReportLabel)m_loadedreportlabelarraylist[i];
+				if (current.label != loaded.label || current.name != loaded.name)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -128,6 +187,9 @@
 			CConst.setedinetcodefilename(edinetcodetextbox.Text);
 			CConst.writereportlabeltoregistry(m_reportlabelarraylist);
 
+			// Everything is stored, so the closing check has nothing to ask about.
+			m_saving = true;
+
 			// Close raises FOption_FormClosed, so the main form reloads with the settings just
 			// written.
 			Close();
@@ -142,7 +204,26 @@
 		private void cancelbutton_Click(object sender, EventArgs e)
 		{
 			Close();
-			Dispose();
+			// FOption_FormClosing may have kept the form open; disposing it then would drop it
+			// without ever reaching FOption_FormClosed and the main form.
+			if (m_closed)
+				Dispose();
+		}
+
+		/// <summary>
+		/// 閉じる前に、未保存の変更を破棄してよいか確認する。
+		/// </summary>
+		private void FOption_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close the user asked for is questioned; Windows shutting down or the
+			// application exiting is not held up by a dialog.
+			if (m_saving || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (ischanged() == false)
+				return;
+
+			if (MessageBox.Show("変更が保存されていません。変更を破棄して閉じますか？", CConst.APPLICATION_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -150,6 +231,7 @@
 		/// </summary>
 		private void FOption_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			m_closed = true;
 			if (m_fmain != null)
 			{
 				m_fmain.updatelist();
